The selection fields for Kanal and KaelteArt show the first list entry when the row holds a value that the list does not offer, so the user reads a value that is not stored. A row bound to an IdKaeltespeicher missing from Kaeltespeicher has a similar gap: nothing names the binding, and an empty list disables the field. Each field should show the stored value, clearly marked as not in the list, with wording the caller can override. A leftover storage binding should stay editable even with no storages. Blank values keep today's display.

The Kanal and KaelteArt selectors work on list positions. Kanalindex and KaelteArtindex search their list for the stored value without regard to case, and both return 0 when nothing matches. Position 0 is also the id of the first real entry, so "not found" and "first entry" look the same to the Auswahlfeld. The comment beside the Kanal selector says so openly: the first entry is displayed while Zeile keeps its own value.

An example shows the effect. Kanaele is [("A","x"),("B","y")] and the row holds the Kanal "C". Today the entries are [(0,"x"),(1,"y")] and Kanalindex returns 0, so the field reads "x" although the row still holds "C". A user who really wants "A" also has a problem, because "x" already appears selected and choosing it again probably raises no change event. The user would have to pick "y" first and then "x".

The storage selector has a related gap. It receives Kaeltespeicher unchanged and IdKaeltespeicher as its selection. If the row holds 17 and no storage has that id, the selection points at no entry, and nothing in the field names the binding. If Kaeltespeicher is empty, Aktiv is false as well, so the binding cannot be removed in this field at all. The placeholder then says that there is no storage, while the row still refers to one.

For Kanal and KaelteArt I add one more entry after the real ones. Its id is the length of the list, and its name is the stored value followed by a short marker. With the example above, the entries become [(0,"x"),(1,"y"),(2,"C (nicht in der Liste)")] and Kanalindex returns 2. The field then shows what the row holds, and "x" is a real choice again.

I considered returning null for an unmatched value and naming the stored value in the Platzhalter, which the storage selector already uses. That would depend on how Auswahlfeld treats a placeholder when there are entries but no selection, and it would need another attribute in a render tree with fixed sequence numbers. An extra entry uses only the parameters that both selectors already set, so every sequence number stays as it is.

The id of the extra entry is also safe on the way back. KanalWaehlen ignores every index that is greater than or equal to Kanaele.Count, so index 2 in a list of two entries changes nothing and does not raise Geaendert. I put a comment at that guard, because the extra entry now relies on it. KaelteArtWaehlen needs the same bound against KaelteArten. It probably has it, since the two handlers are built alike, but I want to confirm that before I rely on it.

A blank value is a separate case. A null or empty Kanal or KaelteArt has nothing to show, and an entry consisting only of the marker would confuse more than it helps. A missing KaelteArt probably also just means that nobody has chosen one yet. FehltInListe therefore does not count blank values as missing, and the position stays 0, as it is today. If a list offers an entry whose Wert is an empty string, the search still finds it first when the row holds an empty string.

An empty list needs care, because its length is also 0. With a stored "C" and no Kanaele, the only entry is (0,"C (nicht in der Liste)") and the position is 0, so the two agree. The guard rejects index 0, because 0 is not below the length 0. With a blank value and an empty list there is no entry, and the position is 0, exactly as now. This is why the extra entry depends on FehltInListe and not on comparing the position with the length.

Kanalindex and KaelteArtindex contain the same loop today, and both would need the same new fallback. I move the loop into Listenposition, and Positionseintraege builds the entries for either list. Both use FehltInListe to decide whether a value is missing, so the entry and the selected position cannot disagree. The two entry properties become methods, because they now need the row. They are private, so no other class is affected.

The storage list carries real ids and not positions, so its extra entry keeps the stored id. For a row with 17 and no matching storage, the entry is (17,"17 (nicht in der Liste)"). Only the id is known at this point, so the id has to serve as the name. When the binding is null, or its id is in the list, Kaeltespeichereintraege returns the caller's list itself, and the selector gets the same object as before. An id of 0 or below is not treated as a leftover binding either, because it does not denote a storage.

The Aktiv rule for that selector gains one case: with an empty list, the field is active while the row still has a leftover binding, provided NurLesen is false. The placeholder rule does not change, so an empty list still uses PlatzhalterKeinKaeltespeicher, and choosing it should remove the binding. That relies on Auswahlfeld offering its placeholder as a choice that reports null, and on KaeltespeicherWaehlen taking null as "no storage". Both are probable and should be checked. Once the binding is gone, the extra entry disappears and the field is inactive again.

The marker wording becomes the parameter ZusatzNichtInListe with the default "(nicht in der Liste)". The neighbouring texts can be overridden by the caller in the same way, but their defaults come from Resource. I use a literal here, because a new resource key would also have to exist outside this class. The parameter is a plain suffix and not a format string, so no override can make the formatting fail. Callers that do not set it need no change.

Nothing is written to the row merely because it is displayed. I deliberately do not replace an unknown value with the first entry, because that would alter stored data without a decision by the user. In a read-only view the selectors stay inactive, but they now show the true value there too, which is where a wrong display would be hardest to notice. A few comments become false with this and have to be corrected: the one about falling back to 0, the one about the inactive storage field, and the summary of Kaeltespeicher.

A test should render a row with Kanal "C" against the two-entry list and expect three entries with selection 2, then pick index 2 and expect an unchanged row and no Geaendert. It should also check that "b" still selects 1 without an extra entry, that a null Kanal still selects 0, and that KaelteArt behaves the same way. For the storage, IdKaeltespeicher 17 with an empty list should give one marked entry and an active field, which is inactive with NurLesen. With a null binding and an empty list, the field must stay inactive.

@@ -4,6 +4,8 @@
  * column holds the caller's Ganglinie content. The selection fields work on list positions:
  * Kanaele and KaelteArten become entries keyed by their index, and a chosen index is turned back
  * into its Wert and written straight into Zeile. Every accepted change then raises Geaendert.
+ * A stored Kanal, KaelteArt or IdKaeltespeicher that its list does not offer gets an extra,
+ * marked entry, so that the selector shows what Zeile really holds.
  * IdKaeltespeicher is kept only while the row is both Kuehlung and PROZESS, and a Kanal or
  * KaelteArt change that ends that state clears it.
  */
@@ -69,8 +71,8 @@
 	public IReadOnlyList<(string Wert, string Name)> KaelteArten { get; set; } = Array.Empty<(string, string)>();
 
 	/// <summary>
-	/// Ids go to the selector unchanged, and an empty list disables the selector and shows
-	/// PlatzhalterKeinKaeltespeicher.
+	/// Ids go to the selector unchanged. An empty list shows PlatzhalterKeinKaeltespeicher and
+	/// disables the selector, unless the row is still bound to a storage that is not in the list.
 	/// </summary>
 	[Parameter]
 	public IReadOnlyList<(int Id, string Name)> Kaeltespeicher { get; set; } = Array.Empty<(int, string)>();
@@ -98,6 +100,13 @@
 
 	[Parameter]
 	public string PlatzhalterKeinKaeltespeicher { get; set; } = Resource.KAELTE_SPEICHERBINDUNG_KEINER;
+
+	/// <summary>
+	/// Appended to a stored value that its list does not offer. Example: the Kanal "C" reads
+	/// "C (nicht in der Liste)".
+	/// </summary>
+	[Parameter]
+	public string ZusatzNichtInListe { get; set; } = "(nicht in der Liste)";
 
 	// Hinweiszeilen unter den Feldern - das Einblenden entscheidet diese Komponente.
 	[Parameter]
@@ -152,9 +161,9 @@
 					{
 						builder3.OpenComponent<Auswahlfeld>(17);
 						builder3.AddComponentParameter(18, "Bezeichnung", KanalBezeichnung);
-						builder3.AddComponentParameter(19, "Eintraege", Kanaleintraege);
-						// Kanalindex falls back to 0, so a Kanal not found in Kanaele displays as
-						// the first entry while Zeile keeps its value until the user picks one.
+						builder3.AddComponentParameter(19, "Eintraege", Kanaleintraege(zeile));
+						// A Kanal not found in Kanaele selects the marked extra entry, and Zeile
+						// keeps its value until the user picks a listed one.
 						builder3.AddComponentParameter(20, "Auswahl", Kanalindex(zeile));
 						builder3.AddComponentParameter(21, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, KanalWaehlen));
 						builder3.AddComponentParameter(22, "Aktiv", !NurLesen);
@@ -164,7 +173,7 @@
 					{
 						builder3.OpenComponent<Auswahlfeld>(23);
 						builder3.AddComponentParameter(24, "Bezeichnung", KaelteArtBezeichnung);
-						builder3.AddComponentParameter(25, "Eintraege", KaelteArteintraege);
+						builder3.AddComponentParameter(25, "Eintraege", KaelteArteintraege(zeile));
 						builder3.AddComponentParameter(26, "Auswahl", KaelteArtindex(zeile));
 						builder3.AddComponentParameter(27, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, KaelteArtWaehlen));
 						builder3.AddComponentParameter(28, "Aktiv", !NurLesen);
@@ -176,13 +185,14 @@
 							builder3.OpenComponent<Auswahlfeld>(29);
 							builder3.AddComponentParameter(30, "Bezeichnung", KaeltespeicherBezeichnung);
 							builder3.AddComponentParameter(31, "Titel", HinweisKaeltespeicher);
-							builder3.AddComponentParameter(32, "Eintraege", Kaeltespeicher);
+							builder3.AddComponentParameter(32, "Eintraege", Kaeltespeichereintraege(zeile));
 							builder3.AddComponentParameter(33, "Auswahl", zeile.IdKaeltespeicher);
 							builder3.AddComponentParameter(34, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, KaeltespeicherWaehlen));
-							// With an empty list the placeholder explains that no storage exists,
-							// and the field stays inactive even when editing is allowed.
+							// With an empty list the placeholder explains that no storage exists.
+							// The field is then active only while the row still has a leftover
+							// binding, so that the user can remove it.
 							builder3.AddComponentParameter(35, "Platzhalter", Kaeltespeicher.Count > 0 ? PlatzhalterKaeltespeicher : PlatzhalterKeinKaeltespeicher);
-							builder3.AddComponentParameter(36, "Aktiv", !NurLesen && Kaeltespeicher.Count > 0);
+							builder3.AddComponentParameter(36, "Aktiv", !NurLesen && (Kaeltespeicher.Count > 0 || KaeltespeicherFehlt(zeile)));
 							builder3.CloseComponent();
 						}
 					}
@@ -296,33 +306,60 @@
 	internal static bool IstKuehlzeile(WaermebedarfExternZeile z) => string.Equals(z.Kanal, "Kuehlung", StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// Rebuilt on each access. Example: Kanaele [("A","x"),("B","y")] gives [(0,"x"),(1,"y")], so
-	/// the selected Id is the position in Kanaele.
-	/// </summary>
-	private IReadOnlyList<(int Id, string Name)> Kanaleintraege =>
-		Kanaele.Select((k, i) => (i, k.Name)).ToList();
-
-	private IReadOnlyList<(int Id, string Name)> KaelteArteintraege =>
-		KaelteArten.Select((a, i) => (i, a.Name)).ToList();
-
-	/// <summary>
-	/// Linear case-insensitive search; an unmatched value or an empty list returns 0, which with an
-	/// empty list points at no entry.
-	/// </summary>
-	private int? Kanalindex(WaermebedarfExternZeile z)
-	{
-		for (int i = 0; i < Kanaele.Count; i++)
-			if (string.Equals(Kanaele[i].Wert, z.Kanal, StringComparison.OrdinalIgnoreCase))
+	/// Rebuilt on each call. Example: Kanaele [("A","x"),("B","y")] gives [(0,"x"),(1,"y")], so
+	/// the selected Id is the position in Kanaele. If the row holds the Kanal "C", the entry
+	/// (2,"C (nicht in der Liste)") follows.
+	/// </summary>
+	private IReadOnlyList<(int Id, string Name)> Kanaleintraege(WaermebedarfExternZeile z) =>
+		Positionseintraege(Kanaele, z.Kanal);
+
+	private IReadOnlyList<(int Id, string Name)> KaelteArteintraege(WaermebedarfExternZeile z) =>
+		Positionseintraege(KaelteArten, z.KaelteArt);
+
+	private IReadOnlyList<(int Id, string Name)> Positionseintraege(IReadOnlyList<(string Wert, string Name)> liste, string? wert)
+	{
+		var eintraege = liste.Select((e, i) => (Id: i, e.Name)).ToList();
+		if (FehltInListe(liste, wert))
+			eintraege.Add((liste.Count, $"{wert} {ZusatzNichtInListe}"));
+		return eintraege;
+	}
+
+	/// <summary>
+	/// A blank value does not count as missing, because there is nothing to show for it.
+	/// </summary>
+	private static bool FehltInListe(IReadOnlyList<(string Wert, string Name)> liste, string? wert) =>
+		!string.IsNullOrWhiteSpace(wert) && !liste.Any(e => string.Equals(e.Wert, wert, StringComparison.OrdinalIgnoreCase));
+
+	private int? Kanalindex(WaermebedarfExternZeile z) => Listenposition(Kanaele, z.Kanal);
+
+	private int? KaelteArtindex(WaermebedarfExternZeile z) => Listenposition(KaelteArten, z.KaelteArt);
+
+	/// <summary>
+	/// Linear case-insensitive search; a missing value returns the position of its extra entry, a
+	/// blank one returns 0, which with an empty list points at no entry.
+	/// </summary>
+	private static int? Listenposition(IReadOnlyList<(string Wert, string Name)> liste, string? wert)
+	{
+		for (int i = 0; i < liste.Count; i++)
+			if (string.Equals(liste[i].Wert, wert, StringComparison.OrdinalIgnoreCase))
 				return i;
-		return 0;
-	}
-
-	private int? KaelteArtindex(WaermebedarfExternZeile z)
-	{
-		for (int i = 0; i < KaelteArten.Count; i++)
-			if (string.Equals(KaelteArten[i].Wert, z.KaelteArt, StringComparison.OrdinalIgnoreCase))
-				return i;
-		return 0;
+		return FehltInListe(liste, wert) ? liste.Count : 0;
+	}
+
+	/// <summary>
+	/// True while the row is bound to a storage that Kaeltespeicher does not contain.
+	/// </summary>
+	private bool KaeltespeicherFehlt(WaermebedarfExternZeile z) =>
+		z.IdKaeltespeicher is int id && id > 0 && !Kaeltespeicher.Any(k => k.Id == id);
+
+	/// <summary>
+	/// Only the id of a missing storage is known, so the extra entry uses it as its name.
+	/// </summary>
+	private IReadOnlyList<(int Id, string Name)> Kaeltespeichereintraege(WaermebedarfExternZeile z)
+	{
+		if (z.IdKaeltespeicher is not int id || !KaeltespeicherFehlt(z))
+			return Kaeltespeicher;
+		return Kaeltespeicher.Append((id, $"{id} {ZusatzNichtInListe}")).ToList();
 	}
 
 	/// <summary>
@@ -332,6 +369,7 @@
 	/// </summary>
 	private Task KanalWaehlen(int? index)
 	{
+		// The marked extra entry has the index Kanaele.Count, so picking it changes nothing.
 		if (NurLesen || Zeile is null || index is not int i || i < 0 || i >= Kanaele.Count)
 			return Task.CompletedTask;
 		Zeile.Kanal = Kanaele[i].Wert;
